A Column whose COM object is built on first use is not held to the thread that created it. The first guarded call from another thread quietly builds the object there, and the column then belongs to that thread. A call arriving while the object is still being built starts a second build, and a build that yields nothing is reported as "Object no longer valid." or passes a null pointer on.

First use should be refused off the owning thread, overlapping builds refused, and a failed build reported as such. Every such build should appear in the wrapper trace, and cached interfaces must not be overwritten.

Building the COM object on demand is one of the moments when this core changes from empty to attached, and it is also the least protected one. Two members do it today. Guard calls wrapper.Construct directly when nothing is attached, and _pwIUnknown does the same between two trace entries. Neither looks at the thread before building, neither notices that a build is already running, and they treat a build that produces no pointer differently.

The thread problem comes from the order in Guard combined with what Init does. Guard rejects disposal, builds a missing pointer, and only then calls Check, which verifies the thread. Init, however, overwrites _threadId with the current thread whenever a pointer is stored. By the time Check runs, the recorded thread is whichever one did the building, so the comparison cannot fail for the caller that should have been stopped.

Take a column set up on thread 10 whose first guarded call comes from thread 20. Under the present lines _threadId is 10, Guard finds no pointer, Construct runs on 20, Init records 20 and Check passes. The offending call succeeds, and the next call from thread 10 is the one turned away. Under the new lines the thread is compared while _threadId is still 10, so the call from 20 gets the threading exception, nothing is built, and thread 10 can still make the first use normally.

The second gap is overlap. Creating a COM object in a single-threaded apartment can dispatch waiting messages, so a handler on the same thread may touch the column in the middle of Construct. Attached is still false, so a second Construct starts inside the first. If the inner one attaches, the outer one reaches Init and fails with "Trying to set the IUnknown* on a WrapperCore which already has an IUnknown*", which blames the innocent call. If Construct itself uses a guarded member before attaching, the calls nest without end.

With the change, the inner call in that example finds _constructing set and gets an InternalException saying the pointer is still being constructed, while the outer build goes on to attach. I choose to refuse rather than wait, because both calls are on the same thread and waiting would hang it. InternalException is what this core already throws when the attach rules are broken, so it suits this case too.

The third gap is a build that returns without attaching anything. Guard then reports "Object no longer valid.", which is misleading for an object that never existed. _pwIUnknown is worse: it hands back null, and GetInternalObject passes that to Marshal.GetObjectForIUnknown, which rejects it with an ArgumentNullException. I want both to end in one ExplorerException that names the wrapper type and says the underlying object could not be created. For Guard the exception type stays as it is and only the text improves.

I considered simply moving the thread check ahead of Construct in Guard. That would leave _pwIUnknown as an open side door, and GetInternalObject and the two cached lookups all go through it. I also considered no longer letting Init record the thread, but an explicit attach through SetIUnknown or AttachNew relies on that rule as the field comment states it, and Column uses both. So one private method, ConstructLazily, owns the whole step, and both members call it only when no pointer is attached.

Inside that method the thread check comes before the flag check. That way a foreign thread always gets the threading exception, whatever the owning thread is doing, and the flag is consulted there only on the owning thread. The flag is cleared in a finally block, so a Construct that throws does not leave the column permanently refusing use; the next call tries again, just as it does now.

One route would remain by which a build could move the column: Construct might hand the work to another thread and attach from there. Guard's closing Check would already fail the original caller in that case, but the column would stay bound to the helper thread. Init therefore verifies the thread while a build is running, before it records or stores anything. Outside a build, Init behaves as before, including recording the attaching thread for an explicit attach.

The cached lookups need a matching correction. CachedIFieldEdit sees an empty slot and then asks for the pointer, which may run Construct. If Construct, once attached, sets up the new field through the same interface, it fills that slot itself. The outer call then stores a second result over the first, and whatever reference the first one held is probably never released. CachedIField has the same shape through Module1.fhn.

So each lookup first obtains the pointer and then looks at the slot again. With an empty slot that Construct fills on the way, today fhm is called again and the value replaced; afterwards the value from the nested call is kept and returned. With a filled slot neither the pointer nor fhm is asked for, as now, and with an attached pointer and an empty slot there is still exactly one lookup.

Some things stay deliberately as they are. _pwIUnknown returns an attached pointer without checking thread or disposal, and it still ignores disposal when it has to build. Guard still rejects a disposed column before anything else. The trace does change: a build started by Guard now writes the "Constructing" and "Constructed" entries that only _pwIUnknown wrote before, and "Constructed" appears only if a pointer is really there. The stack text in those entries probably gains one frame from the extra method.

The main compatibility risk is code that creates a column on one thread and deliberately uses it first on another. That works today only by accident of the order, and Column already routes some members through EntryPointLazy, whose name suggests they run before the object exists, so I expect the stricter rule to fit. It still has to be checked that every Column constructor reaches OnConstruction, because the early comparison depends on the thread being recorded by then.

A test should pin down that a first use from a second thread throws, leaves Attached false and lets the creating thread succeed afterwards. It should cover a Construct that calls a guarded member before attaching, one that throws once and then works, and one that attaches nothing, the last through both Guard and GetInternalObject. A final case should have Construct fill the IFieldEdit slot itself and confirm that the outer lookup returns that same pointer.

@@ -2,7 +2,9 @@
  * Holds the per-wrapper state for Column: the raw IUnknown pointer, the owning thread id, a
  * disposed flag and a unique id, together with the checks every Column member goes through. A
  * Column is first set up by OnConstruction. It is then attached once, through SetIUnknown or
- * AttachNew, or lazily through wrapper.Construct when a guarded call finds no pointer. After that,
+ * AttachNew, or lazily through wrapper.Construct when a member that needs the pointer finds none.
+ * Lazy construction has a single path, ConstructLazily. It runs only on the recorded thread, never
+ * overlaps itself, and either leaves a pointer behind or throws. After that,
  * Check and CheckThread tie each access to the recorded thread, and a set disposed flag blocks
  * guarded use. Interfaces derived from the IUnknown are cached in wrapper-owned fields by the
  * Cached helpers.
@@ -15,10 +17,16 @@
     internal partial struct ColumnCore
     {
         private bool _disposed;
+        /// <summary>
+        /// True only while ConstructLazily is inside wrapper.Construct. A second lazy construction
+        /// is refused during that time, and Init accepts a pointer from the recorded thread only.
+        /// </summary>
+        private bool _constructing;
         private unsafe IUnknown* _pUnk;
         /// <summary>
         /// Set by OnConstruction and set again by Init, so the thread that attaches the pointer is
-        /// the one later checks compare against.
+        /// the one later checks compare against. Lazy construction is confined to the recorded
+        /// thread and so never changes the value. Only an explicit attach can move it.
         /// </summary>
         private uint _threadId;
         /// <summary>
@@ -39,6 +47,12 @@
             {
                 throw new InternalException("Trying to set the IUnknown* on a WrapperCore which already has an IUnknown*");
             }
+            if (this._constructing)
+            {
+                // A lazy construction belongs to the recorded thread. If the pointer arrives on
+                // another one, it is refused here, before the thread id is overwritten.
+                this.CheckThread();
+            }
             this._threadId = Module1.GetCurrentThreadId();
             this._pUnk = pUnk;
         }
@@ -174,34 +188,67 @@
         internal void Guard(Column wrapper)
         {
             // The order matters. Disposal is rejected first, then a missing pointer is built
-            // through wrapper.Construct. Check then throws "Object no longer valid." if Construct
-            // left the pointer null, and it also verifies the thread.
+            // through ConstructLazily, which checks the thread before it builds anything and
+            // throws if no pointer comes out of it. Check then verifies the thread for a pointer
+            // that was attached earlier.
             if (this.Disposed)
             {
                 throw new System.ObjectDisposedException("This instance of " + wrapper.GetType().Name + " has been disposed.");
             }
             if (!this.Attached)
             {
+                this.ConstructLazily(wrapper);
+            }
+            this.Check();
+        }
+
+        /// <summary>
+        /// Builds the COM object for a wrapper that has no pointer yet. Callers test Attached
+        /// first. On return a pointer is attached, and every other outcome is an exception.
+        /// </summary>
+        private void ConstructLazily(Column wrapper)
+        {
+            // The thread has to be checked before Construct runs. Init records the current thread
+            // when it stores the pointer, so a check made afterwards would always pass.
+            this.CheckThread();
+            if (this._constructing)
+            {
+                // Reached when Construct uses a member that needs the pointer before attaching it,
+                // or when a message dispatched during COM activation leads back to this wrapper.
+                throw new InternalException("Trying to use a WrapperCore while its IUnknown* is still being constructed");
+            }
+            if (Logger.IsEnabled(LogSource.WrapperTrace))
+            {
+                Logger.Log(this.MakeTraceMessage(wrapper, "Constructing"), LogSource.WrapperTrace);
+            }
+            this._constructing = true;
+            try
+            {
                 wrapper.Construct();
             }
-            this.Check();
+            finally
+            {
+                // Cleared on failure too, so that a later call can try the construction again.
+                this._constructing = false;
+            }
+            if (!this.Attached)
+            {
+                throw new ExplorerException("The underlying object of this " + wrapper.GetType().Name + " could not be created.");
+            }
+            if (Logger.IsEnabled(LogSource.WrapperTrace))
+            {
+                Logger.Log(this.MakeTraceMessage(wrapper, "Constructed"), LogSource.WrapperTrace);
+            }
         }
 
         internal unsafe IUnknown* _pwIUnknown(Column wrapper)
         {
-            // Uses the same lazy construction as Guard, without the disposal or thread checks,
-            // bracketed by Constructing and Constructed trace entries.
+            // Uses the same lazy construction as Guard, so building a missing pointer is subject
+            // to the same thread and overlap checks. A pointer that is already attached is
+            // returned without any check, and disposal is not looked at in either case.
             if (!this.Attached)
             {
-                if (Logger.IsEnabled(LogSource.WrapperTrace))
-                {
-                    Logger.Log(this.MakeTraceMessage(wrapper, "Constructing"), LogSource.WrapperTrace);
-                }
-                wrapper.Construct();
-                if (Logger.IsEnabled(LogSource.WrapperTrace))
-                {
-                    Logger.Log(this.MakeTraceMessage(wrapper, "Constructed"), LogSource.WrapperTrace);
-                }
+                this.ConstructLazily(wrapper);
             }
             return this.GetIUnknown();
         }
@@ -210,7 +257,8 @@
         {
             System.IntPtr pointer = new System.IntPtr(this._pwIUnknown(wrapper));
             // Returns a runtime callable wrapper for the pointer, constructing the COM object
-            // first if none is attached.
+            // first if none is attached. The pointer is never null here, because a construction
+            // that attaches nothing throws.
             return Marshal.GetObjectForIUnknown(pointer);
         }
 
@@ -221,7 +269,14 @@
             // return the stored value.
             if (*pCachedValue == null)
             {
-                *pCachedValue = Module1.fhm(this._pwIUnknown(wrapper));
+                // Getting the pointer may run wrapper.Construct, which may itself fill this cache
+                // once it has attached. The field is therefore tested again before it is written,
+                // so that a value stored on the way is kept.
+                IUnknown* pUnk = this._pwIUnknown(wrapper);
+                if (*pCachedValue == null)
+                {
+                    *pCachedValue = Module1.fhm(pUnk);
+                }
             }
             return *pCachedValue;
         }
@@ -231,7 +286,13 @@
             // Same fill-once pattern for IField, filled by Module1.fhn.
             if (*pCachedValue == null)
             {
-                *pCachedValue = Module1.fhn(this._pwIUnknown(wrapper));
+                // Tested again after the pointer is there, for the same reason as in
+                // CachedIFieldEdit.
+                IUnknown* pUnk = this._pwIUnknown(wrapper);
+                if (*pCachedValue == null)
+                {
+                    *pCachedValue = Module1.fhn(pUnk);
+                }
             }
             return *pCachedValue;
         }
